The readFloat check builds its input with BitConverter.GetBytes, which follows the host's byte order. On a big-endian host the test feeds reversed bytes and fails even when the bridge is correct. It also checks one mostly-zero value and no short input.

The stream test turns -1.25 into a string for impl_readFloat by calling BitConverter.GetBytes and joining the bytes into a string.char call. The comment above it says these are the bytes as BinaryReader reads them, which is little-endian. But GetBytes returns the machine's own order. The expectation is only right on little-endian hosts. On a big-endian machine the same line builds 191, 244, 0, 0, 0, 0, 0, 0 instead of 0, 0, 0, 0, 0, 0, 244, 191. impl_readFloat would then return a tiny subnormal number rather than -1.25, so the test would blame the bridge for a fault in the test.

I want the bytes derived from the value's bit pattern, not from the host. BitConverter.DoubleToInt64Bits gives the same long everywhere, and shifting it right by 8·i and masking with 0xFF yields byte i in little-endian order whatever the platform. One option is to keep GetBytes and reverse the array when BitConverter.IsLittleEndian is false. But then the order still depends on the host, and the arithmetic states the intended order directly. I'll put this in a small private helper at the end of the class. It returns the comma-separated argument list, so the call sites keep their current shape.

The -1.25 value is 0xBFF4000000000000, six zero bytes and then two non-zero ones, so it says little about how bytes are ordered in the middle. I'll add Math.PI, whose pattern 0x400921FB54442D18 has eight distinct bytes: 18, 2D, 44, 54, FB, 21, 09, 40 from low to high. Any reversal or swap inside the buffer then yields a different double. Exact equality is sound because the bits round-trip unchanged.

The only short-input case is the 'abc' one in the error test. The real boundary is seven bytes, one short of a double. I'll give the helper an optional count so it can return just the first seven bytes of PI, and check that pcall on that string returns false. The existing 'abc' check and the comments stay valid. The comment about the double's bytes gets reworded to say the order no longer depends on the host.

@@ -29,11 +29,14 @@
         // The value 1 lands in the eighth and last byte, because big-endian order puts the low
         // byte at the end.
         Assert.Equal(1.0, GameHost.Lua("return string.byte(impl_Int64ToStream(1), 8)")[0]);
-        // The double's 8 bytes as BinaryReader reads them (little-endian).
-        byte[] bytes = BitConverter.GetBytes(-1.25);
-        // string.char rebuilds those eight bytes as a Lua string, and impl_readFloat must return
-        // exactly -1.25 from them.
-        Assert.Equal(-1.25, GameHost.Lua("return impl_readFloat(string.char(" + string.Join(",", bytes) + "))")[0]);
+        // The double's 8 bytes as BinaryReader reads them (little-endian), taken from the bit
+        // pattern so that a big-endian host builds the same string. string.char rebuilds those
+        // eight bytes as a Lua string, and impl_readFloat must return exactly -1.25 from them.
+        Assert.Equal(-1.25, GameHost.Lua("return impl_readFloat(string.char(" + LittleEndianChars(-1.25) + "))")[0]);
+        // The eight bytes of pi all differ, so any reordering of the buffer gives another value.
+        Assert.Equal(Math.PI, GameHost.Lua("return impl_readFloat(string.char(" + LittleEndianChars(Math.PI) + "))")[0]);
+        // Seven bytes are one short of a double, so the read must fail.
+        Assert.Equal(false, GameHost.Lua("return pcall(impl_readFloat, string.char(" + LittleEndianChars(Math.PI, 7) + "))")[0]);
     }
 
     [Fact]
@@ -158,4 +161,17 @@
         // succeeds.
         Assert.Equal(false, res[0]);
     }
+
+    // The first count bytes of a double in little-endian order, written as the argument list of
+    // string.char. They come from the bit pattern, so the host's own byte order does not matter.
+    private static string LittleEndianChars(double value, int count = 8)
+    {
+        long bits = BitConverter.DoubleToInt64Bits(value);
+        string[] parts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            parts[i] = ((bits >> (8 * i)) & 0xFF).ToString();
+        }
+        return string.Join(",", parts);
+    }
 }
